The RBZ configuration editor always titles its content with the fixed German text "RBZ Konfiguration", followed by the configuration name. A host that uses another language or its own wording cannot change that. Let hosts set the leading text from XAML, bindings or code through a HeaderPrefix property. A later change should retitle the open editor, and an empty prefix should leave only the quoted name. Hosts that set nothing must see today's title.

The header is assembled inside the object initializer of the RbzConfigurationViewModel, as an interpolated string that contains the literal "RBZ Konfiguration". Only ConfigurationName varies, so a host has no input for the words in front of it. It could overwrite Header on the view model afterwards, but every change of RbzConfigurationData runs UpdateViewFromModel, and each newly built view model starts with the fixed text again. The wording therefore has to be known to the control itself.

The control already takes its input through a dependency property with a change callback, so I add HeaderPrefix in the same form, with "RBZ Konfiguration" as its default. That makes it usable from XAML and bindings. I prefer a prefix to a full format string, because a malformed format string would throw while the editor is being built, whereas any prefix text is safe. The colon and the quotes around the name stay in the control, in a CreateHeader method that serves both the initial build and later changes.

When the prefix changes, I could call UpdateViewFromModel again, but that would replace the view model only to alter a title, and the user would probably lose the tree's expansion and selection. Instead, UpdateHeader assigns Header on the RbzConfigurationViewModel that is the current DataContext. This also makes the attribute order in XAML irrelevant: if the data arrives first, the later prefix corrects the header. It relies on Header raising a change notification once the editor is on screen, which is probably so for a bound view model property but still has to be checked.

RbzConfigurationData defaults to null, so the prefix is often set before there is any configuration. UpdateHeader then does nothing, and the next build reads the new prefix. The same check covers the data having been reset to null while a view model is still the DataContext: there is no current name to read, so the header stays as it is. An empty or null prefix needs its own case, because otherwise the title would begin with a stray colon. Since CreateHeader reads ConfigurationName at the time of the call, a prefix change also picks up a name that has been altered in the meantime.

For a configuration named Pump1, the present lines always give "RBZ Konfiguration: 'Pump1'", and the new lines give the same text when HeaderPrefix is left alone. With HeaderPrefix set to "RBZ configuration" the header becomes "RBZ configuration: 'Pump1'", and with an empty string it is just "'Pump1'". A test should pin down these three results, setting the prefix both before and after the data. It should also check that changing the prefix keeps the same DataContext instance, and that setting it without any configuration does not throw.

@@ -22,6 +22,11 @@
                 typeof(RbzConfigurationData), typeof(RbzConfigurationEditorControl),
                 new PropertyMetadata(null, OnRbzConfigDataChanged));
 
+        public static readonly DependencyProperty HeaderPrefixProperty =
+            DependencyProperty.Register("HeaderPrefix",
+                typeof(string), typeof(RbzConfigurationEditorControl),
+                new PropertyMetadata("RBZ Konfiguration", OnHeaderPrefixChanged));
+
         public RbzConfigurationEditorControl()
         {
             InitializeComponent();
@@ -29,6 +34,37 @@
         private static void OnRbzConfigDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((RbzConfigurationEditorControl)d).UpdateViewFromModel();
+        }
+
+        private static void OnHeaderPrefixChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RbzConfigurationEditorControl)d).UpdateHeader();
+        }
+
+        /// <summary>
+        /// Text in front of the configuration name in the editor's header. If it is null or empty,
+        /// the header consists of the quoted name only.
+        /// </summary>
+        public string HeaderPrefix
+        {
+            get { return (string)GetValue(HeaderPrefixProperty); }
+            set { SetValue(HeaderPrefixProperty, value); }
+        }
+
+        private string CreateHeader()
+        {
+            var quotedName = $"'{RbzConfigurationData.ConfigurationName}'";
+            return string.IsNullOrEmpty(HeaderPrefix) ? quotedName : $"{HeaderPrefix}: {quotedName}";
+        }
+
+        // Retitles the current editor in place, so that its tree is not rebuilt.
+        private void UpdateHeader()
+        {
+            var rbzConfigEditor = this.DataContext as RbzConfigurationViewModel;
+            if (rbzConfigEditor != null && RbzConfigurationData != null)
+            {
+                rbzConfigEditor.Header = CreateHeader();
+            }
         }
 
         public RbzConfigurationData RbzConfigurationData
@@ -48,7 +84,7 @@
                 var rbzConfigEditor =
                     new RbzConfigurationViewModel(RbzConfigurationData)
                     {
-                        Header = $"RBZ Konfiguration: '{RbzConfigurationData.ConfigurationName}'",
+                        Header = CreateHeader(),
                         Image = ImageHelper.CreateBitmapImageFromResource(Assembly.GetExecutingAssembly(),
                             "Images/compasses.png")
                     };
